The test helper cannot start the launcher under any condition other than the default one. The Run constructor already knows how to throttle the stub CDN and how to set the user's language, but every run is started with neither, so tests cannot look at a launcher in the middle of a slow download or one running in another language. A run in a language can also still be overridden by locale variables left in the test machine's environment. Tests need to start throttled and localised runs, wait until a module has started, and allow slower runs more time to quit.

Today LauncherSetup offers one way to launch: Start(params string[] args), which constructs new Run(this, args, null, null). Run itself takes a rate and a language. A non-null rate becomes "--rate" and its value in the arguments to stubs/cdn.py. A non-null language sets LANG and removes LC_ALL from the child environment. Because both are always null, that code never runs. ServeModule and ServeZip already take a filler size "that makes the download take time", yet without a throttled CDN a few megabytes of random bytes over loopback come through almost at once. So the groundwork for slow-download and language tests exists, but nothing a test can call reaches it.

Concretely, setup.Start("c1", "m1") starts python3 with cdn.py, the CDN folder, "--", "dotnet", the Player.dll path, "c1" and "m1". No --rate ever appears, and LANG is whatever the test process inherited. I want setup.StartThrottled("20000", "c1", "m1") to give the same list with "--rate" and "20000" after the CDN folder. I want setup.StartIn("de_DE.UTF-8", "c1", "m1") to give the plain list with LANG set to that value. I keep the rate a string, as the constructor does. Its exact unit belongs to the stub's --rate option, probably bytes per second, and this helper should not reinterpret it.

I considered adding optional rate and language parameters to Start. With a params array in front, that clashes with overload resolution and reads badly at call sites. Named entry points read better, StartThrottled for the CDN rate and StartIn for the language, and they leave Start(params string[] args) exactly as it is. Existing calls like setup.Start("c1", "m1") keep binding to it and still pass null twice. The public Run constructor keeps its signature, so anything that builds a Run directly still compiles.

A null or blank rate in StartThrottled would quietly become an unthrottled run. The test would then pass or fail for the wrong reason, because the download it meant to watch is already over. The same holds for a blank language, which would fall back to the inherited locale. Both new methods therefore throw an ArgumentException for a null or whitespace value, naming the parameter. This is not a general guard. It exists because these two methods have no meaning without their value. Next to StartIn I also want RunIn, the language counterpart of Run, which starts the run, waits for it to quit and returns the output. Localised tests will mostly check texts after the launcher is done.

The language handling itself is too weak. Removing LC_ALL and setting LANG is not enough when LC_MESSAGES is set in the test machine's environment. The locale lookup the runtime relies on probably consults LC_MESSAGES before LANG, and LANGUAGE can also reorder message languages on such systems. A test asking for German could then get the machine's own language and fail, or pass, depending on where it runs. I remove LC_MESSAGES and LANGUAGE along with LC_ALL, with a comment saying why, so that LANG alone decides. No caller passes a language today, so nobody currently depending on the environment is affected.

To choose a rate, a test needs to know how big the download is. A rate picked blind is either too fast, and the download ends before the test looks, or so slow that it hits the timeouts. ServeZip already knows the zip path. So ServeZip and ServeModule return the zip's length in bytes through FileInfo. A test can then serve a module with filler, read back for example a size around a megabyte, and pick a rate that keeps the download going for a few seconds. Changing the return type from void to long does not disturb existing calls, which use them as statements. While touching ServeZip, I assert that the zip file exists after zip has run. If the external zip command is missing or fails, the test should stop there with the path in the message. Otherwise it would fail later with a confusing download error, or with FileInfo throwing. This adds a check and relaxes none.

With a slow download, the interesting moment is no longer the end of the run. It is when the module's Sim.exe has started, or has not yet. Started() only reads the file once, and a test that reads it right after Start sees nothing. Run therefore gets WaitForStarted(int count = 1), which polls until the started file has at least that many lines and then returns them. It asserts that enough lines arrived, and on failure it reports the expected and found counts together with the launcher's output. Run has no path to the started file, so the constructor now keeps the LauncherSetup it is given in a field. Started() stays the single place that knows where the file is.

WaitFor polls up to 300 times, sleeping 100 ms each time, and stops early when the text appears or the process has exited. WaitForStarted needs the same loop with another condition. Rather than copy it, I move the loop into a private Poll(Func<bool> done) and have both methods use it. WaitFor keeps its exact bounds and its final Assert.Contains, so its behaviour stays the same. Func comes from System, which is already imported. Stopping when the process has exited is right for WaitForStarted as well. Once the launcher has quit, no new module will start, and further waiting only delays the failure.

A test also wants to check, while the download is still running, that the launcher has not given up. Today only ExitCode is exposed, and that throws while the process is alive. A HasExited property that forwards process.HasExited lets a throttled test assert that the run is still going after WaitFor has seen some progress text.

WaitForExit allows 60000 ms. A throttled run can legitimately need longer, so the method takes an optional number of seconds, defaulting to 60, and passes seconds * 1000 to WaitForExit. Calls with no arguments, as the existing run.WaitForExit() calls are, keep the same minute and the same "The launcher did not quit" message. The documentation says that throttled runs can pass more.

The class summary says the helper runs the built player "the way a user starts it". That stays true, but I extend it to mention a slow CDN and the user's language, so the summary matches what the class now offers. The ServeModule summary gains a sentence about the returned size. Started() keeps its remark that a run ends only when the started module ends too, since that is unchanged.

There are edge cases. WaitForStarted counts lines, and the stub Sim.exe appends a whole line per start with a single echo, so a partial read should at worst show one line fewer and be picked up on the next poll. A count of 0 returns at once, which is harmless. WaitForStarted returns the lines it checked, so a test can compare them with an expected array the way tests already compare setup.Started(). The ArgumentException is thrown before any process starts, so there is no stray python process to kill.

The tests that should use this are a module served with enough filler and started through StartThrottled. Such a test waits for progress output, asserts HasExited is false and that no module has started yet, then calls WaitForStarted and checks the module line. A second test should run RunIn with a language other than the default and assert on a localised text in the output. Both need the existing defaults untouched, which Start, Run and WaitForExit() keep.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A CDN folder and a launcher install folder in a temporary directory, and runs of the built player
-    /// under stubs/cdn.py, the way a user starts it.
+    /// under stubs/cdn.py, the way a user starts it: on a fast or a slow CDN, and in the user's language.
     /// </summary>
     public sealed class LauncherSetup : IDisposable
     {
@@ -41,16 +41,20 @@
 
         /// <summary>
         /// The module's Versions.xml and zip; the zip's Sim.exe writes its source, version and arguments to
-        /// the started file. A filler of that many random bytes makes the download take time.
-        /// </summary>
-        public void ServeModule(string version, string baseUrl = Prod, string key = "c1/m1", int filler = 0)
+        /// the started file. A filler of that many random bytes makes the download take time. Returns the
+        /// zip's size in bytes, from which a test throttling the CDN picks a rate.
+        /// </summary>
+        public long ServeModule(string version, string baseUrl = Prod, string key = "c1/m1", int filler = 0)
         {
             var files = baseUrl + key + "/standalone/win/";
             Serve(files + "Versions.xml", $"<Versions><Version Type=\"standalone\">{version}</Version></Versions>");
-            ServeZip(files + $"versions/{version}.zip", $"{baseUrl}{key} {version}", filler);
-        }
-
-        public void ServeZip(string path, string simName, int filler = 0)
+            return ServeZip(files + $"versions/{version}.zip", $"{baseUrl}{key} {version}", filler);
+        }
+
+        /// <summary>
+        /// A zip with a Sim.exe and a filler of that many random bytes; its size in bytes.
+        /// </summary>
+        public long ServeZip(string path, string simName, int filler = 0)
         {
             var content = Directory.CreateTempSubdirectory("zip-").FullName;
             WriteSim(content, simName);
@@ -60,6 +64,8 @@
             using var process = Process.Start(new ProcessStartInfo("zip", $"-q -r \"{zip}\" .") { WorkingDirectory = content });
             process.WaitForExit();
             Directory.Delete(content, true);
+            Assert.True(File.Exists(zip), "zip did not write " + zip);
+            return new FileInfo(zip).Length;
         }
 
         /// <summary>
@@ -109,7 +115,40 @@
             return run.WaitForExit();
         }
 
+        /// <summary>
+        /// Starts the launcher on a CDN as fast as it goes, in the language of the tests.
+        /// </summary>
         public Run Start(params string[] args) => new Run(this, args, null, null);
+
+        /// <summary>
+        /// Starts the launcher on a CDN that serves at the rate given to stubs/cdn.py, so that the download
+        /// of a module served with a filler is still under way while the test looks at the launcher.
+        /// </summary>
+        public Run StartThrottled(string rate, params string[] args)
+        {
+            if (string.IsNullOrWhiteSpace(rate))
+                throw new ArgumentException("A throttled run needs a rate.", nameof(rate));
+            return new Run(this, args, rate, null);
+        }
+
+        /// <summary>
+        /// Starts the launcher in a user's language, such as "de_DE.UTF-8".
+        /// </summary>
+        public Run StartIn(string language, params string[] args)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException("A run in a language needs the language.", nameof(language));
+            return new Run(this, args, null, language);
+        }
+
+        /// <summary>
+        /// Runs the launcher in a user's language until it quits by itself; its standard output.
+        /// </summary>
+        public string RunIn(string language, params string[] args)
+        {
+            using var run = StartIn(language, args);
+            return run.WaitForExit();
+        }
 
         public void Dispose()
         {
@@ -119,11 +158,13 @@
 
     public sealed class Run : IDisposable
     {
+        private readonly LauncherSetup setup;
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
 
         public Run(LauncherSetup setup, string[] args, string rate, string language)
         {
+            this.setup = setup;
             var start = new ProcessStartInfo("python3")
             {
                 WorkingDirectory = setup.InstallFolder,
@@ -147,8 +188,11 @@
                 start.ArgumentList.Add(arg);
             if (language != null)
             {
+                // LANG alone decides: the other locale variables of the test machine come before it.
                 start.Environment["LANG"] = language;
                 start.Environment.Remove("LC_ALL");
+                start.Environment.Remove("LC_MESSAGES");
+                start.Environment.Remove("LANGUAGE");
             }
 
             process = Process.Start(start);
@@ -169,11 +213,26 @@
 
         public int ExitCode => process.ExitCode;
 
+        /// <summary>
+        /// Whether the launcher has quit; a throttled run checks that it is still downloading.
+        /// </summary>
+        public bool HasExited => process.HasExited;
+
         public void WaitFor(string text)
         {
-            for (var i = 0; i < 300 && !Output.Contains(text) && !process.HasExited; i++)
-                Thread.Sleep(100);
+            Poll(() => Output.Contains(text));
             Assert.Contains(text, Output);
+        }
+
+        /// <summary>
+        /// Waits until the started file has that many lines, or the launcher has quit; the lines.
+        /// </summary>
+        public string[] WaitForStarted(int count = 1)
+        {
+            Poll(() => setup.Started().Length >= count);
+            var started = setup.Started();
+            Assert.True(started.Length >= count, $"{count} module start(s) expected, {started.Length} found:\n" + Output);
+            return started;
         }
 
         /// <summary>
@@ -185,9 +244,12 @@
             process.StandardInput.Flush();
         }
 
-        public string WaitForExit()
-        {
-            Assert.True(process.WaitForExit(60000), "The launcher did not quit:\n" + Output);
+        /// <summary>
+        /// Waits that many seconds at most for the launcher to quit; a throttled run may need more.
+        /// </summary>
+        public string WaitForExit(int seconds = 60)
+        {
+            Assert.True(process.WaitForExit(seconds * 1000), "The launcher did not quit:\n" + Output);
             process.WaitForExit();
             return Output;
         }
@@ -199,6 +261,15 @@
             process.Dispose();
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds until done, stopping early when the launcher has quit.
+        /// </summary>
+        private void Poll(Func<bool> done)
+        {
+            for (var i = 0; i < 300 && !done() && !process.HasExited; i++)
+                Thread.Sleep(100);
+        }
+
         private void Append(string line)
         {
             lock (output)
